An image processing entry can be built with a method value that names one processing kind and a step object of a different kind, for example Median with a grayscale step. The entry is stored silently and only misbehaves later. Construction should reject such a mismatched pair.

The constructor of ImageProcessingData passes imageProcessingMethod and imageProcessing straight to the two properties. Nothing ties them together. The header comment even says the pair is stored "without checking that they match". The rest of the program trusts both halves. The block model names the entry from ImageProcessingMethod, switches on it, and then reads its parameters by testing ImageProcessing with `is MedianImageProcessing` and similar checks. A pair that disagrees therefore shows one kind and runs with another kind's settings, or with no settings. Today the constructor accepts (Median, new GrayscaleImageProcessing(GrayscaleType.NTSC), 0) without complaint.

The step classes follow a visible naming rule: the method value's name followed by "ImageProcessing". Grayscale is paired with GrayscaleImageProcessing wherever both appear, and the KnownType list uses the same pattern. So I compare imageProcessing.GetType().Name with imageProcessingMethod.ToString() + "ImageProcessing". I don't write a switch that maps each enum value to a type. That would be a second hand-kept table next to the KnownType list, and it would go stale the same way. I also keep the check out of the property setters. During deserialization the members are probably set one at a time, and "imageProcessing" sorts before "imageProcessingMethod". A setter check would then compare a freshly read step with a method that is still at its default, and valid data would be rejected. The header comment is rewritten so it says what the constructor now enforces and what it still leaves alone.

A null step stays accepted with any method. Several callers build placeholder entries as (None, null), (Input, null) or (default, null), and those must keep working. If the step is not null and its name does not match, the constructor throws ArgumentException with parameter name imageProcessing, and nothing is assigned. A subclass of a step class would fail the name test. I don't expect any such subclass, but it still has to be checked. The same goes for whether every enum value really matches its class name exactly.

Tests should pin these cases: (Grayscale, GrayscaleImageProcessing) is accepted as before, (Median, GrayscaleImageProcessing) throws, and (Input, null) still stores Input with a null step.

@@ -3,7 +3,8 @@
  * type ImageProcessing, numbered through the base class. The KnownType list tells the DataContract
  * serializer which concrete step classes may appear in the interface-typed imageProcessing member.
  * A step class missing from that list cannot be read back from serialized data. The constructor
- * stores the method value and the step as given, without checking that they match.
+ * rejects a non-null step whose class name is not the method name followed by "ImageProcessing";
+ * a null step is stored as given, and the property setters still do not check the pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +86,16 @@
             int number)
             : base(RuleBaseType.ImageProcessing, number)
         {
+            // A non-null step must be the class named after the method, e.g. Grayscale and
+            // GrayscaleImageProcessing.
+            if (imageProcessing != null &&
+                imageProcessing.GetType().Name != imageProcessingMethod.ToString() + "ImageProcessing")
+            {
+                throw new ArgumentException(
+                    $"{imageProcessing.GetType().Name} does not match {imageProcessingMethod}.",
+                    nameof(imageProcessing));
+            }
+
             // Assigned through the properties, and a null step is accepted here.
             this.ImageProcessingMethod = imageProcessingMethod;
             this.ImageProcessing = imageProcessing;
